The physics world bindings only let managed code ask the world to draw its collision geometry with a depth-test flag. There is no way to point that drawing at a particular debug renderer. There is also no way to set which debug renderer, or which depth-test mode, the world uses while it draws. Tools that keep their own debug overlay, or that run more than one renderer, cannot send physics visualization where they need it.

Expose these three debug-drawing operations. Calls made today must keep working exactly as they do now.

Right now the only debug-drawing entry point is PhysicsWorld_DrawDebugGeometry. It takes the world pointer and a bool. It pushes those two values onto the shared stack and calls its import with the recorded frame start, and it returns nothing. Managed code never gets to say where the geometry goes. The native side picks a renderer on its own, and the managed caller has no say in it. The engine's physics world has more than this. It has a drawing overload that takes an explicit debug renderer, plus setters for the debug renderer and the depth-test mode it uses while drawing. This class binds none of them, so the gap is in the interface definition and not in the engine.

I want three new wrappers. The first draws into a given renderer. The second sets the world's debug renderer. The third sets its debug depth-test mode. Each is a direct member call, the same shape as RemoveCachedGeometry or the bool setters. They can go through the automatic binding and need no [CppManual] native code. None of them returns anything, so none of them pops.

The drawing overload needs the most care. Its C++ name is DrawDebugGeometry, the same as the existing binding, and the managed name has to differ. The file already handles overloads this way. PhysicsWorld_GetRigidBodies_BoundingBox and PhysicsWorld_GetRigidBodies_RigidBody carry [CppBind(MethodName = "GetRigidBodies")] and take a suffix that names the distinguishing argument. So the new method is PhysicsWorld_DrawDebugGeometry_DebugRenderer with [CppBind(MethodName = "DrawDebugGeometry")]. The C++ side then picks the right overload from the argument types. The renderer argument is a NativePtr marked [CppType("DebugRenderer*")], following how RemoveCachedGeometry marks its Model* and ConvexCast marks its CollisionShape*.

I thought about just adding a renderer parameter to the existing PhysicsWorld_DrawDebugGeometry. That would break every current caller. It would also change what the existing import reads, and the push order is the only contract between the two sides. The existing wrapper therefore stays exactly as it is. Its frame is still the world pointer followed by the bool. I only extend its summary to point readers at the new overload, because the two names sit next to each other and a reader should not have to guess which one draws into a chosen renderer.

The new frames follow the class convention. The world pointer goes first, then the other arguments in declaration order. The overload pushes the world pointer, the renderer pointer, and then the bool. That differs from the existing draw wrapper, where the bool sits directly after the world pointer. I say this in a comment at the push site, because a native export that reads the bool second would silently take part of the renderer pointer as the flag. PhysicsWorld_SetDebugRenderer pushes two pointers, the same two-pointer input shape as RemoveCachedGeometry. PhysicsWorld_SetDebugDepthTest pushes a pointer then a bool, the frame the other bool setters use.

Every wrapper keeps the try/finally that resets Top to the recorded offset. Take a call to the new draw overload when Top is 64. The world pointer is written at 64, the renderer pointer and the flag follow it, and Call receives 64. Afterwards Top is 64 again, whether Call returned or threw. Under the present lines a caller with its own renderer has no such call at all. The nearest option is PhysicsWorld_DrawDebugGeometry(world, true). That pushes only the world pointer and true, and the engine decides the target. Under the new lines, PhysicsWorld_DrawDebugGeometry_DebugRenderer(world, renderer, true) hands the chosen renderer to the native side in the second slot.

The setters behave the same way. PhysicsWorld_SetDebugDepthTest(world, false) leaves a pointer-then-false frame starting at the recorded offset and pops nothing. PhysicsWorld_SetDebugRenderer(world, renderer) leaves two pointers, world first. None of the three checks its arguments, which matches how every wrapper here treats pointer arguments. A zero renderer pointer reaches the import unchanged. On the engine side, setting a null debug renderer probably just clears it, but a null passed to the drawing overload is the caller's responsibility, as it is for the Model* in RemoveCachedGeometry.

Each wrapper needs a matching parameterless extern import with [DllImport("BELRAVELImportPhysicsWorld")] and [WasmImportLinkage]. Its name must be the managed name plus _Import, because only the name ties it to the module's export. I place the imports alphabetically with the others. The draw overload's import goes right after PhysicsWorld_DrawDebugGeometry_Import. The two setter imports go before PhysicsWorld_SetFps_Import. Each gets the short summary the other imports have, saying which wrapper calls it and what it reads. These imports leave nothing, and the summaries for the draw overload's import and PhysicsWorld_SetDebugRenderer_Import say so.

The wrappers themselves follow the same ordering. The overload sits right after PhysicsWorld_DrawDebugGeometry. The two setters sit before PhysicsWorld_SetFps, in the order SetDebugDepthTest then SetDebugRenderer. Keeping the file sorted matters here because the wrappers and imports are matched by eye when someone checks a push order against a native export.

I do not touch the [CppAutoBind] include line. RemoveCachedGeometry already passes a Model* with only the physics world header included. The engine header probably forward-declares DebugRenderer the same way, since its own drawing overload takes one. Still, the generated C++ for the new overload has to be compiled once to confirm that no extra include is needed.

Nothing else in the class changes. The raycast, sweep and rigid-body queries keep their frames and pops. The header comment still holds, since every new wrapper records Top, pushes in declaration order, calls with the start offset and restores Top in finally. The existing caller of PhysicsWorld_RaycastSingle in the binding tests still compiles and sees the same frame and result. The existing PhysicsWorld_DrawDebugGeometry name, signature and import are untouched, so current callers behave exactly as before.

The binding tests probably capture the frame a wrapper leaves before Call, the way the raycast test checks its pushed values. Tests for the new methods should pin the order. For the draw overload, the world pointer must come first, then the renderer pointer, then the flag. For SetDebugRenderer the world pointer must come before the renderer. For SetDebugDepthTest the world pointer must come before the bool. A test should also check that Top comes back to its starting value after each call, including one where the import throws. Another should show that the original draw wrapper still produces its pointer-then-bool frame, so the two overloads cannot be mixed up.

The generator also has to resolve [CppBind(MethodName = "DrawDebugGeometry")] to the overload taking a renderer and a bool, not to the single-bool one. That is probably decided from the parameter list, as it already is for the two GetRigidBodies overloads. A build of the generated native module should confirm it, since a wrong match would most likely show up as a compile error and not as a silent misbinding.

@@ -27,7 +27,8 @@
 
         //
         // Summary:
-        //     Render physics collision geometry for visualization.
+        //     Render physics collision geometry for visualization. To draw into a specific debug
+        //     renderer, use PhysicsWorld_DrawDebugGeometry_DebugRenderer.
         //
         // Parameters:
         //   physicsWorld:
@@ -59,6 +60,39 @@
             {
                 // This runs on success and on exception, so a throwing Call cannot leave the two
                 // pushed values above the saved Top for the next wrapper.
+                stack.Top = offset;
+            }
+        }
+
+        //
+        // Summary:
+        //     Render physics collision geometry for visualization into the given debug renderer.
+        //
+        // Parameters:
+        //   physicsWorld:
+        //
+        //   debug:
+        //     debug renderer that receives the geometry
+        //
+        //   depthTest:
+        //     if true, render with depth test enabled
+        [CppBind(MethodName = "DrawDebugGeometry")]
+        public static void PhysicsWorld_DrawDebugGeometry_DebugRenderer(NativePtr physicsWorld, [CppType("DebugRenderer*")] NativePtr debug, bool depthTest)
+        {
+            UnmanagedMemoryStack stack = UnmanagedMemoryStack.Instance;
+            int offset = stack.Top;
+            try
+            {
+                stack.Push<NativePtr>(ref physicsWorld);
+                // The renderer pointer sits between the world pointer and the flag, so this frame
+                // is pointer, pointer, bool rather than the pointer-then-bool frame of
+                // PhysicsWorld_DrawDebugGeometry.
+                stack.Push<NativePtr>(ref debug);
+                stack.Push<bool>(ref depthTest);
+                stack.Call(PhysicsWorld_DrawDebugGeometry_DebugRenderer_Import, offset);
+            }
+            finally
+            {
                 stack.Top = offset;
             }
         }
@@ -329,6 +363,57 @@
                 // Like all void wrappers, this one pops nothing, and restoring Top is the only
                 // cleanup.
                 stack.Call(PhysicsWorld_RemoveCachedGeometry_Import, offset);
+            }
+            finally
+            {
+                stack.Top = offset;
+            }
+        }
+
+        //
+        // Summary:
+        //     Set debug geometry depth test mode.
+        //
+        // Parameters:
+        //   physicsWorld:
+        //
+        //   enable:
+        public static void PhysicsWorld_SetDebugDepthTest(NativePtr physicsWorld, bool enable)
+        {
+            UnmanagedMemoryStack stack = UnmanagedMemoryStack.Instance;
+            int offset = stack.Top;
+            try
+            {
+                stack.Push<NativePtr>(ref physicsWorld);
+                // A pointer-then-bool frame, matching the other bool setters.
+                stack.Push<bool>(ref enable);
+                stack.Call(PhysicsWorld_SetDebugDepthTest_Import, offset);
+            }
+            finally
+            {
+                stack.Top = offset;
+            }
+        }
+
+        //
+        // Summary:
+        //     Set debug renderer to use.
+        //
+        // Parameters:
+        //   physicsWorld:
+        //
+        //   debug:
+        public static void PhysicsWorld_SetDebugRenderer(NativePtr physicsWorld, [CppType("DebugRenderer*")] NativePtr debug)
+        {
+            UnmanagedMemoryStack stack = UnmanagedMemoryStack.Instance;
+            int offset = stack.Top;
+            try
+            {
+                stack.Push<NativePtr>(ref physicsWorld);
+                // The renderer pointer is passed unchecked, like the model pointer in
+                // PhysicsWorld_RemoveCachedGeometry. The two must stay in this order.
+                stack.Push<NativePtr>(ref debug);
+                stack.Call(PhysicsWorld_SetDebugRenderer_Import, offset);
             }
             finally
             {
@@ -1027,6 +1112,14 @@
         private static extern void PhysicsWorld_DrawDebugGeometry_Import();
 
         /// <summary>
+        /// Called by PhysicsWorld_DrawDebugGeometry_DebugRenderer. It reads the world pointer, a
+        /// debug renderer pointer and a bool, and leaves no result.
+        /// </summary>
+        [DllImport("BELRAVELImportPhysicsWorld")]
+        [WasmImportLinkage]
+        private static extern void PhysicsWorld_DrawDebugGeometry_DebugRenderer_Import();
+
+        /// <summary>
         /// Called by PhysicsWorld_GetCollidingBodies. It reads two pointers and leaves a pointer
         /// array for the array overload of Pop.
         /// </summary>
@@ -1155,6 +1248,21 @@
         private static extern void PhysicsWorld_RemoveCachedGeometry_Import();
 
         /// <summary>
+        /// Called by PhysicsWorld_SetDebugDepthTest. It reads the world pointer and a bool.
+        /// </summary>
+        [DllImport("BELRAVELImportPhysicsWorld")]
+        [WasmImportLinkage]
+        private static extern void PhysicsWorld_SetDebugDepthTest_Import();
+
+        /// <summary>
+        /// Called by PhysicsWorld_SetDebugRenderer. It reads the world and debug renderer pointers
+        /// and leaves nothing.
+        /// </summary>
+        [DllImport("BELRAVELImportPhysicsWorld")]
+        [WasmImportLinkage]
+        private static extern void PhysicsWorld_SetDebugRenderer_Import();
+
+        /// <summary>
         /// Called by PhysicsWorld_SetFps. It reads the world pointer and an int.
         /// </summary>
         [DllImport("BELRAVELImportPhysicsWorld")]
